Role 100002 currently gains 6000 Efb on every ally HP change while its camp is below half HP, so many small hits, or even heals, pay repeatedly. Pay it once per fall below half, available again after the camp recovers to at least half. A reward missed while the role is in battle should stay available.

For role 100002, the Hp branch checks only two things: that the role is not in battle and that LoseHalfHp holds for its camp. Nothing remembers that the reward has already been given, so every later Hp event from an ally pays another 6000 for as long as the camp stays low. The direction of the change is not looked at either, so a heal that leaves the camp under half pays just like a hit. What reads as a comeback bonus therefore scales with the number of HP events rather than with the camp falling into danger.

I want the modifier to remember that the current fall has been paid. A private bool on RoleModifier_GodGainEfb is enough, because each Role adds its own instance in its own code, so the flag belongs to one role. Ignoring heals alone would not fix it, since a string of small hits would still pay each time. A reward given only once ever would be too strict, because a camp that recovers and falls again has earned it again. So the flag clears when an ally Hp event finds the camp no longer below half.

The in-battle check needs care. Today an Hp event during battle pays nothing, but a later one outside battle does if the camp is still low. I keep that by setting the flag only when the reward is actually attempted. Recovery, on the other hand, has to be noticed even in battle, so LoseHalfHp now runs before the isInBattle check. I set the flag before calling TryChangePropertity, so the reward counts as used whatever that call does with the amount. If Role objects live across several battles, the flag would carry over; that still has to be checked.

Take a camp with 2000 total max HP that goes from 1050 to 900, then 800, then is healed to 850, all while the role is out of battle. The present code grants 6000 three times, 18000 in total; the new code grants 6000 once. If the camp then reaches 1000, exactly half, the reward becomes available again, and a drop to 950 pays another 6000. Tests should pin both sequences, plus a fall during battle followed by an Hp event outside it, which should pay exactly once.

@@ -2,7 +2,8 @@
  * A base event receiver bound to one role, with empty onEvent and Ticker hooks.
  * RoleModifier_GodGainEfb raises its role's Efb only while that role is not in battle, with the
  * rule chosen by role Id. Id 100002 gains 3000 on an ally's death and 6000 on an ally HP change
- * when its camp's total HP is below half. Id 100003 gains 1500 when an ally fires skill index 2.
+ * when its camp's total HP is below half, once per fall until the camp is back at half or more.
+ * Id 100003 gains 1500 when an ally fires skill index 2.
  * Id 100001 gains 3000 when a non-animal enemy dies.
  */
 namespace BattleHost
@@ -26,6 +27,12 @@
 
     class RoleModifier_GodGainEfb : RoleModifier
     {
+        /// <summary>
+        /// True once Id 100002 has been paid for the current fall below half HP. Cleared when the
+        /// camp is back at half or more.
+        /// </summary>
+        private bool halfHpRewarded = false;
+
         public RoleModifier_GodGainEfb(Role role)
             : base(role)
         { }
@@ -70,12 +77,15 @@
                     var ed = evt as BattleEvent_RolePropertyChanged;
                     if (ed.role.camp == role.camp && ed.property == BattleInterface.RoleProperty.Hp)
                     {
-                        if (!role.isInBattle)
+                        if (!LoseHalfHp(role.camp))
                         {
-                            if (LoseHalfHp(role.camp))
-                            {//小于一半
-                                role.TryChangePropertity(BattleInterface.RoleProperty.Efb, 6000);
-                            }
+                            // Recovery counts even in battle, so the next fall pays again.
+                            halfHpRewarded = false;
+                        }
+                        else if (!role.isInBattle && !halfHpRewarded)
+                        {//小于一半
+                            halfHpRewarded = true;
+                            role.TryChangePropertity(BattleInterface.RoleProperty.Efb, 6000);
                         }
                     }
                 }
